A label can come out chemically wrong when a hydrogen count is set but no hydrogen symbol is. The renderer joins the hydrogen prefix, the hydrogen postfix and the element text. If `Hydrogen` is empty and `HydrogenPostfix` holds "2", an oxygen label reads "O2" or "2O" instead of a plain "O". The postfix only has meaning as part of the hydrogen group. It should not show up when no hydrogen text is present, whatever order the two properties are assigned in. Once hydrogen text is supplied, the postfix should appear as it does today.

`StructureText` holds the text of one atom label. `Text` is the element symbol. `Hydrogen` is described as a hydrogen prefix and `HydrogenPostfix` as the hydrogen postfix; in practice the first is the "H" and the second the count that follows it. Both default to `string.Empty`, and `HydrogenPostfix` is a plain auto-property with nothing tying it to `Hydrogen`.

From what I know of the rendering code, `RenderText` switches on `HydrogenLocation`. It builds the label as either `Hydrogen + HydrogenPostfix + text` or `text + Hydrogen + HydrogenPostfix`. It also measures `Hydrogen + HydrogenPostfix` on its own as a separate `FormattedText`. Nothing in this class stops the postfix from being non-empty while the hydrogen text is empty. When that happens, the concatenation puts a bare count next to the element. With `Text` "O", `Hydrogen` empty, `HydrogenPostfix` "2" and a right-hand placement, the label becomes "O2". That reads as a dioxygen molecule, not as an oxygen atom with no implicit hydrogens drawn. On the left it becomes "2O". Both are misleading in a structure diagram. The hydrogen group measured on its own is "2", so the renderer probably also reserves width and aligns for a group that should not be there.

This can happen without any careless caller. Labels are built with object initializers, and the builder may fill in the count before deciding whether hydrogens are shown at all. It may also clear `Hydrogen` later and leave a stale postfix behind. The postfix is subordinate data: a hydrogen count means nothing without the hydrogen. So the rule belongs in this class, not in every place that assembles a label.

I see three ways to fix it. The first is to have `RenderText` check `Hydrogen` before it appends the postfix. That leaves the property exposing an inconsistent pair to any other reader, and the check would have to be repeated in each branch of the switch and in the separate measurement. The second is to clear the postfix in the `Hydrogen` setter, or to refuse a postfix while `Hydrogen` is empty. Either of those makes the outcome depend on assignment order, which the `Center` and `Alignment` pair in this class already shows to be a trap. An initializer that sets `HydrogenPostfix` before `Hydrogen` would lose the count. The third is to compute the result at read time. I take the third.

Concretely, `HydrogenPostfix` gets a private backing field, `hydrogenPostfix`, initialised to `string.Empty` as the auto-property was. The setter stores whatever it is given. The getter returns `string.Empty` when `string.IsNullOrEmpty(Hydrogen)` is true, and the stored value otherwise. Because the check happens on every read, the order in which the two properties are set no longer matters. Setting the postfix to "2" and later setting `Hydrogen` to "H" gives "H" and "2" when read, just as it does today. A count that was stored earlier reappears once hydrogen text is supplied.

Take `Text` "N", `Hydrogen` "H", `HydrogenPostfix` "2". The getter returns "2" under both the present and the new lines, and the right-hand label stays "NH2". Now take `Text` "O", `Hydrogen` "", `HydrogenPostfix` "2". Today the getter returns "2" and the right-hand label is "O2". With the new getter it returns "" and the label is "O". The separate hydrogen measurement sees an empty string in place of "2".

For edge cases, `Hydrogen` may be assigned null because the setter accepts anything. `string.IsNullOrEmpty` treats null the same as empty, so the postfix is hidden in that case too. Joining a null `Hydrogen` with an empty string still yields an empty string, as before. I do not coerce a null postfix in the setter. If a caller stores null alongside a real hydrogen symbol, the getter returns null exactly as the auto-property did, and the concatenations in `RenderText` handle null without complaint. Changing that would go beyond what this fix asks for. The default state, with both properties empty, reads exactly as it did.

Nothing else in the class has to change. The `Hydrogen` documentation gains a sentence that the postfix is only reported alongside it. The `HydrogenPostfix` summary, value and remarks now describe the read-time rule, so the comments do not claim a plain pass-through. The property name and type stay the same, and so does its public getter and setter. Every caller that reads it in a string concatenation still compiles. The only output that differs is a label that had a postfix without hydrogen text.

A test should pin down four things. With an empty `Hydrogen`, a postfix of "2" reads back as an empty string. A null `Hydrogen` behaves the same way. Setting `Hydrogen` to "H" after the postfix makes "2" readable without setting the postfix again. Setting `Hydrogen` back to empty hides it again. A rendering-level check would confirm that an oxygen with no hydrogen text and a stray count produces geometry for "O" alone.

@@ -7,6 +7,11 @@
     /// </summary>
     public class StructureText
     {
+        /// <summary>
+        /// The stored hydrogen postfix; only reported while hydrogen text is present.
+        /// </summary>
+        private string hydrogenPostfix = string.Empty;
+
         /// <summary>
         /// Gets or sets the center point for text to be aligned at when TextAlignment is centered.
         /// </summary>
@@ -62,6 +67,7 @@
 
         /// <summary>
         /// Gets or sets a hydrogen prefix.
+        /// <see cref="HydrogenPostfix"/> is only reported while this text is not empty.
         /// </summary>
         /// <value>
         /// The hydrogen.
@@ -85,11 +91,26 @@
         public float VerticalOffset { get; set; } = -0.5f;
 
         /// <summary>
-        /// Gets or sets the hydrogen postfix.
+        /// Gets or sets the hydrogen postfix, such as the hydrogen count written after the hydrogen text.
         /// </summary>
+        /// <remarks>
+        /// The postfix only qualifies <see cref="Hydrogen"/>. While no hydrogen text is set the getter
+        /// returns an empty string, so a bare count is never drawn next to the element text. The stored
+        /// value is kept and reappears once <see cref="Hydrogen"/> is given, whatever the assignment order.
+        /// </remarks>
         /// <value>
-        /// The hydrogen postfix.
+        /// The hydrogen postfix, or an empty string when there is no hydrogen text.
         /// </value>
-        public string HydrogenPostfix { get; set; } = string.Empty;
+        public string HydrogenPostfix
+        {
+            get
+            {
+                return string.IsNullOrEmpty(Hydrogen) ? string.Empty : hydrogenPostfix;
+            }
+            set
+            {
+                hydrogenPostfix = value;
+            }
+        }
     }
 }
